The load screen always lists saves newest first, and the player has no say in it. Someone with a long list who wants an early save has to move through every later one to reach it.

Let the player switch the list between newest first and oldest first from a menu control, without leaving the screen. Up and down navigation must follow the order shown, with no leftover jumps at either end. The choice should apply to every game mode and still hold the next time the menu is opened. Players who never touch it keep newest first.

The order of the list is decided in one place, the delegate passed to `actualSaveButtons.Sort`. It returns `y.DateTime.CompareTo(x.DateTime)`, which is a fixed descending comparison. Nothing around it reads a setting, so the newest save always comes first and there is no value a menu control could change. The need is a small one: a stored direction, a way for the UI to set it, and a sort that respects it.

Take three saves dated 1 March, 5 March and 9 March. With the present comparison, x as 1 March and y as 9 March gives a positive result, so 1 March goes after 9 March and the list reads 9, 5, 1. With the direction set to oldest first the comparison becomes `x.DateTime.CompareTo(y.DateTime)`, the same pair gives a negative result, and the list reads 1, 5, 9. With the direction left at its default the expression is the one used today, so the list still reads 9, 5, 1.

I keep the direction as a two-value enum, not a bool. UI events in this menu already pass plain ints, as the tab group does when it calls `OnCategoryChange(tmpIndex + 1)`, so an int that maps to an enum member fits how the panel is driven. It also leaves room for another order later without changing the stored value's type. I give the members explicit numbers because they end up in the player's preferences, and a later reordering of the enum must not flip anybody's choice.

Sorting by name is the obvious next wish, but I leave it out. The comparison works on `ButtonSave` objects, and the date is the property it already relies on. Whether a button offers its save name in a form suited to sorting would have to be checked first. Date in both directions covers the problem of reaching an old save, and it needs nothing new from the button.

When the player changes the order I do not want to rebuild the list. A rebuild probably means reading the save data again and restarting the screenshot work, all to show the same entries in a different sequence. The buttons on screen are already the right ones. So the sorting, the sibling ordering and the navigation linking move into a method of their own, `SortSaveButtons`, which `CreateButtons` calls at the point where that work happens today. The new UI entry point calls the same method, so a fresh build and a change of order cannot drift apart.

Reordering buttons in place exposes something a single build mostly hides. The present code resets vertical navigation only for `actualSaveButtons[0]` and then calls `SetSaveButtonNav`, which by the comment there links the neighbours. In the 9, 5, 1 list, 9 has 5 below it and 1 has 5 above it. If I flip to 1, 5, 9 and clear only the first entry, 1 is clean, but 9 is now last and still holds its old downward link to 5. Pressing down on the bottom entry would then jump back up.

For that reason every button in the list gets `SetNavigationVertical(null, null)` before the linking runs. In the flipped list, 9 then ends up with 5 above it and nothing below. The call with two nulls is the one already made on the first button, so I am extending its reach and not relying on a new behaviour of it. It should also help on an ordinary build, where a reused button at the end of the list could carry a link from its previous position. I assume the call touches only the up and down targets; that is worth a quick look at the helper.

The choice has to survive leaving the menu. The main menu calls `Init` when it sets the panel up, and a serialized field alone would fall back to its inspector value whenever the scene is loaded again. `PlayerPrefs` is the natural home: it is a display preference, it has nothing to do with the contents of any save, and it comes with the engine. I read it in `Init` before the loop over `saveCategories`, so the very first lists are already sorted the right way. The fallback passed to `GetInt` is the field's own value, so a player without a stored choice gets whatever the inspector says, and that is newest first unless a designer changes it.

A stored or passed number could be outside the enum, for instance 7 from a wrongly wired event. On reading I accept it only if `Enum.IsDefined` agrees, and otherwise keep the current value. In the UI method an unknown number returns early, so it neither changes the list nor gets written. Without that check the comparison would quietly treat 7 as newest first while 7 sat in the preferences.

I offer two entry points. `OnSortOrderChange(int)` suits a dropdown or a pair of buttons, and `ToggleSortOrder()` suits a single button with no argument; the second simply passes the opposite value to the first. I do not tie either to the menu's transition flag. Changing the order neither loads nor deletes anything, so doing it during a fade is harmless. An empty category is covered as well, because the existing `Count > 0` check moves along with the sorting, and the choice is stored regardless.

The direction is one field for the whole panel, not one per game mode. Only the list on display is sorted at the moment of the change. The other modes should follow when they are opened, since a category switch probably rebuilds its list through `CreateButtons`, which now ends in the shared sort. Two saves with an identical timestamp have no guaranteed relative order, because `List.Sort` is not stable; that is already so and I leave it alone.

A test should start with no stored value and expect 9, 5, 1, then toggle and expect 1, 5, 9 both in the list and in the sibling order. It should check that the first button has nothing above and the last has nothing below after each of two toggles, since the ends are where stale links appear. Beyond that, it should run `Init` on a new panel after a toggle and expect oldest first, and pass 7 and expect no change in either the list or the stored value. The scene still needs a control wired to one of the two methods before players can use this.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-menu load screen. Save folders under SaveData are read through
  * GameSaveFoldersHelper, and for the chosen game mode a list of ButtonSave entries is built,
- * sorted newest first, with vertical navigation linked between them. Buttons are pooled: each
+ * sorted by date in the order the player picked (newest first by default), with vertical
+ * navigation linked between them. The picked order is kept in PlayerPrefs. Buttons are pooled: each
  * rebuild returns every category's buttons to freeSaveCategoryButtons, and those are reused before
  * the prefab is instantiated. Delete and load act only while the shared UIMenuManager transition
  * flag is clear. Before loading, the save's version is compared with the build version and a
@@ -43,6 +44,13 @@
     [SerializeField] Evlemex.MainMenu mainMenu;
     ButtonSave lastSelected;
 
+    const string SortOrderPrefsKey = "SaveListSortOrder";
+    /// <summary>
+    /// Date order of the save list, shared by all game modes. The inspector value applies until
+    /// the player has picked an order, which Init then restores from PlayerPrefs.
+    /// </summary>
+    [SerializeField] SaveSortOrder sortOrder = SaveSortOrder.NewestFirst;
+
     [SerializeField] Button deleteButton;
     [SerializeField] Button loadButton;
     [SerializeField] CanvasGroup deletePopUp;
@@ -69,6 +77,14 @@
 
         gameSaveFoldersHelper = new GameSaveFoldersHelper("SaveData");
 
+        // Restored before the lists are built, so the first build already uses the picked order.
+        // A stored number that matches no order is ignored.
+        int storedSortOrder = PlayerPrefs.GetInt(SortOrderPrefsKey, (int)sortOrder);
+        if (Enum.IsDefined(typeof(SaveSortOrder), storedSortOrder))
+        {
+            sortOrder = (SaveSortOrder)storedSortOrder;
+        }
+
         foreach (var saveCategory in saveCategories)
         {
             OnCategoryChange((int)saveCategory.gameMode);
@@ -146,15 +162,24 @@
 
         
 
+        SortSaveButtons();
+    }
+
+    /// <summary>
+    /// Puts the current buttons into the picked date order and relinks their navigation. Works on
+    /// the existing buttons only, so a change of order needs no new read from disk.
+    /// </summary>
+    private void SortSaveButtons()
+    {
         if(actualSaveButtons.Count > 0)
         {
-            
-            
             // Comparing y to x sorts by DateTime in descending order, so the newest save is first.
+            // Comparing x to y gives the opposite order.
             actualSaveButtons.Sort(delegate (ButtonSave x, ButtonSave y)
             {
-                
-                return y.DateTime.CompareTo(x.DateTime);
+                return sortOrder == SaveSortOrder.OldestFirst
+                    ? x.DateTime.CompareTo(y.DateTime)
+                    : y.DateTime.CompareTo(x.DateTime);
             });
 
 
@@ -165,9 +190,13 @@
                 actualSaveButtons[i].transform.SetAsLastSibling();
             }
 
-            // The first button's vertical navigation is reset with null targets before
-            // SetSaveButtonNav links the neighbours.
-            actualSaveButtons[0].Button.SetNavigationVertical(null, null);
+            // Every button's vertical navigation is reset with null targets before
+            // SetSaveButtonNav links the neighbours. Otherwise a button that moved to either end
+            // of the list would keep a link from its previous position.
+            for (int i = 0; i < actualSaveButtons.Count; i++)
+            {
+                actualSaveButtons[i].Button.SetNavigationVertical(null, null);
+            }
             SetSaveButtonNav();
         }
     }
@@ -269,6 +298,30 @@
 
     }
 
+    /// <summary>
+    /// Called from UI events with the int value of a SaveSortOrder. Stores the order and applies
+    /// it to the list on display. Unknown values are ignored.
+    /// </summary>
+    public void OnSortOrderChange(int order)
+    {
+        if (!Enum.IsDefined(typeof(SaveSortOrder), order)) return;
+
+        sortOrder = (SaveSortOrder)order;
+        PlayerPrefs.SetInt(SortOrderPrefsKey, order);
+        PlayerPrefs.Save();
+
+        SortSaveButtons();
+    }
+
+    /// <summary>
+    /// Switches between newest first and oldest first, for a single button without an argument.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        SaveSortOrder nextOrder = sortOrder == SaveSortOrder.NewestFirst ? SaveSortOrder.OldestFirst : SaveSortOrder.NewestFirst;
+        OnSortOrderChange((int)nextOrder);
+    }
+
     public void SetLastSelected(ButtonSave buttonSave)
     {
 
@@ -390,6 +443,16 @@
     }
 
     /// <summary>
+    /// Date order of the save list. The numbers are stored in PlayerPrefs and passed by UI events,
+    /// so they must not change.
+    /// </summary>
+    public enum SaveSortOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1
+    }
+
+    /// <summary>
     /// Links a category tab button to its game mode so OnCategoryChange can highlight the right
     /// tab.
     /// </summary>
